Leaving the aquarium goes straight from the full main UI into scene loading, although the same UI can already fade when it is hidden during play. We want a setting on the aquarium scene for how long the main UI fades out before the Play scene starts loading. By default there should be no fade, so existing scenes leave exactly as they do now. During an exit fade the main UI should not react to taps, a repeated exit must not start a second load, and nothing should bring the UI back. If the main UI is already hidden, leaving should not wait.

At present `onExit` goes directly to building a `GameSceneLoadingContainer`, so whatever the main canvas shows at that moment stays fully drawn until loading takes over. `setActiveMainPanel` already knows how to do better: its fade-out branch runs `TweenHelper.fadeCanvasGroup` from 1.0 to 0.0 over 0.2 seconds and disables `m_mainCanvas` in the completion callback. The two simply never meet, because that callback does one fixed thing and gives no opportunity to continue with something else afterwards.

The smallest useful setting is a duration. I add a serialized `m_exitFadeTime` that starts at zero, and zero means the load begins at once. A separate on/off switch next to a duration would allow odd pairs such as "on, zero seconds", whereas one number says both things. Scenes saved before the field exists should keep the initializer value, so they keep leaving without a wait, and a designer opts in through the inspector. A negative value also counts as no fade, since the test is `0.0f < m_exitFadeTime`.

For the fade itself I want one fade-out, not two. I pull the existing call into `fadeOutMainCanvas`, which takes the time and an optional action to run once the canvas is disabled. `setActiveMainPanel` calls it with 0.2 and no action, so an ordinary hide passes the same start, end, time and easing as before. The exit path calls it with the configured time and passes the loading step, which becomes `loadPlayScene`.

I considered giving `setActiveMainPanel` a duration and a completion argument instead. That would widen a public method for the sake of one internal user, and it would raise questions I have no need to answer now, such as what completion means for a show without a fade. Calling `setActiveMainPanel(false, true)` and then waiting on a separate 0.2-second timer would be worse, because the load would depend on two clocks agreeing. Chaining from the tween's own callback avoids both problems. `onExit` itself stays public and without parameters, so anything that invokes it, probably a button, needs no change.

A delay creates a window that does not exist today, and that window has to be closed. While the canvas fades it is still enabled, so its buttons could still be pressed. When the exit fade starts I therefore disable every `GraphicRaycaster` on the main canvas and beneath it, including those on inactive children, so a nested canvas does not remain tappable. Any UI that lives outside the main canvas keeps its input, and whether some of it should also be blocked still has to be checked in the scene.

`onExit` may also be reached by something other than a tap on that canvas, so blocking raycasts is not enough on its own. `m_isExiting` is set when the exit fade starts, and a further `onExit` returns immediately while it is set. I set it only on the fading path. With a zero time the flag never becomes true, so repeated calls behave there just as they do now; changing that would be a different decision from the one being made here.

The other thing that can interfere is a request to show the panel while it is fading away. It would enable the canvas again and start a second tween on the same canvas group, pulling against the first. `setActiveMainPanel` therefore ignores `active == true` during an exit. A hide is still honoured: it may disable the canvas sooner, but the exit tween's callback still follows and still loads the scene.

Take an exit time of 0.5 with the canvas enabled. The present code has no such setting and begins loading inside the `onExit` call. With the new lines that call starts a tween from 1.0 to 0.0 over 0.5 seconds, and its callback disables the canvas and then calls `loadPlayScene`; a second `onExit` at 0.3 seconds does nothing. With the time at 0, `onExit` goes straight to `loadPlayScene` within the same call. With 0.5 and a canvas that is already disabled it also loads directly, as there is nothing to watch fade.

One rough edge remains. If the player leaves while an ordinary hide is still in progress, the canvas is still enabled and the exit fade starts from 1.0 again, so the panel can brighten briefly before the earlier callback disables it. The load is not affected. Starting from the current alpha would need knowledge of how the helper manages the canvas group, and I would rather not guess at that for so short an overlap.

A play-mode test should pin down that a zero time starts loading immediately and leaves the raycasters alone, that a positive time loads once and only after the canvas is disabled, and that two exits in a row produce one load. It should also call `setActiveMainPanel(true, true)` in the middle of an exit fade and find the canvas disabled at the end, and confirm that a normal faded hide still disables the canvas without loading anything.

@@ -4,7 +4,8 @@
  * panels reach the slots, top bar and main canvas through the read-only properties; UIAquariumSafe
  * uses this to refresh the fish layout. setActiveMainPanel shows or hides the main canvas,
  * optionally with a 0.2-second linear fade. onExit loads the Play scene through a loading
- * container.
+ * container; when an exit fade time is set, the main canvas first fades out over that time and
+ * ignores input until the scene changes.
  */
 using DG.Tweening;
 using NLib;
@@ -22,6 +23,13 @@
     UIAreaTitle            m_uiAreaTitle;
     [SerializeField]
     UIAquariumTop       m_uiAquariumTop;
+    // Seconds the main canvas takes to fade out before the Play scene is loaded. Zero loads at
+    // once.
+    [SerializeField]
+    float               m_exitFadeTime = 0.0f;
+
+    // Set when an exit fade starts; it stays set until the scene goes away.
+    bool                m_isExiting = false;
 
     public UIAquariumTop uiAquariumTop { get { return m_uiAquariumTop; } }
     public UIAquariumSlots uiAquariumSlots { get { return m_uiAquariumSlots; } }
@@ -54,6 +62,10 @@
 
     public void setActiveMainPanel(bool active, bool isFade)
     {
+        // Once the exit fade has started, nothing may bring the main canvas back.
+        if (m_isExiting == true && active == true)
+            return;
+
         if (active == true && isFade == true)
         {
             // The canvas is enabled before the fade-in starts so the fade is visible.
@@ -62,12 +74,7 @@
         }
         else if (active == false && isFade == true)
         {
-            // On fade-out the canvas stays enabled until the tween's completion callback disables
-            // it.
-            TweenHelper.fadeCanvasGroup(m_mainCanvas.gameObject, 1.0f, 0.0f, 0.2f, false, Ease.Linear, null, () =>
-            {
-                m_mainCanvas.enabled = false;
-            });
+            fadeOutMainCanvas(0.2f, null);
         }
         else
         {
@@ -76,7 +83,44 @@
         }
     }
 
+    void fadeOutMainCanvas(float time, System.Action onFadeOut)
+    {
+        // On fade-out the canvas stays enabled until the tween's completion callback disables it.
+        TweenHelper.fadeCanvasGroup(m_mainCanvas.gameObject, 1.0f, 0.0f, time, false, Ease.Linear, null, () =>
+        {
+            m_mainCanvas.enabled = false;
+
+            if (onFadeOut != null)
+                onFadeOut();
+        });
+    }
+
     public void onExit()
+    {
+        // The running exit fade loads the scene when it ends, so further calls are ignored.
+        if (m_isExiting == true)
+            return;
+
+        // A canvas that is already hidden has nothing to fade, so the scene is loaded at once.
+        if (0.0f < m_exitFadeTime && m_mainCanvas.enabled == true)
+        {
+            m_isExiting = true;
+
+            // The canvas is still enabled during the fade, so its input is switched off here.
+            foreach (GraphicRaycaster raycaster in m_mainCanvas.GetComponentsInChildren<GraphicRaycaster>(true))
+            {
+                raycaster.enabled = false;
+            }
+
+            fadeOutMainCanvas(m_exitFadeTime, loadPlayScene);
+        }
+        else
+        {
+            loadPlayScene();
+        }
+    }
+
+    void loadPlayScene()
     {
         {
             GameSceneLoadingContainer loadingContainer = new GameSceneLoadingContainer();
